Restoring the defaults in the operation advanced-rules panel wipes all ten settings and saves the wiped values at once, so one stray press costs the player a carefully tuned setup with no way back. Using restore defaults a second time, while everything is still at its default, should bring back the settings that the reset replaced, and save them again. One step back is enough, and it need not survive the panel being closed down for good. If there is nothing to bring back, restoring defaults should behave as it does today, and starting an operation must not change.

RestoreDefaults currently turns every toggle off, sets every modifier to 1 and then calls SavePrefs straight away. Nothing reads the controls beforehand, so the old values are gone from the screen and from the saved settings in the same call. Persisting the reset is deliberate, as the comment on the method says, and I want to keep that. What is missing is any memory of what was overwritten.

Take a player with cardMode on and modifier_Dmg at 1.5, assuming the slider's range allows it, and everything else at default. Today the first reset leaves cardMode off and modifier_Dmg at 1, and saves that. A second reset writes the same false and 1 again, so it achieves nothing. That idle second call is the natural place for a way back. With the new behaviour the first call ends in the same state as now, but the second returns cardMode to on and modifier_Dmg to 1.5 and saves them. A third is an ordinary reset again.

I considered a separate undo action, but it would need its own button and label outside this class, and it would sit idle most of the time. Asking for confirmation before resetting would slow down every intended reset to protect against the rare mistaken one. Giving meaning to a repeat that has no effect today costs the player nothing and needs no new interface.

For the remembered values I want AdvancedRulesData rather than ten loose fields, since it already has a named slot for every control here. GetAdvRulesData cannot supply it directly, because it saves as a side effect, and taking a snapshot should not write anything. So the packing moves into a private ReadControls, and GetAdvRulesData becomes a save followed by that call. Creating a campaign slot goes through GetAdvRulesData on the active panel, and it still gets the same values with the same save in front. A separate boolean says whether a snapshot is pending, which works whether AdvancedRulesData is a class or a struct.

Going the other way, ApplyRules writes a snapshot back into the controls. The one field that is not a straight copy is EventCardMode: cardMode on is packed as Random and off as Selectable, so comparing with Random recovers the toggle exactly. Toggles get true as their second argument, just as the reset passes it. SavePrefs has to follow, otherwise the screen would show the recovered rules while the saved settings still held the defaults.

The check for being at defaults matters most. If the player resets and then turns badLuckMode on, the next call must be a normal reset, and it replaces the snapshot with that newer state; the older one is lost, which is acceptable for a single step. If they switch badLuckMode off again by hand, the panel is back at defaults and the earlier snapshot returns, which still fits the rule. I compare modifiers with Mathf.Approximately because slider values are floats. This relies on each slider reading back about 1 after being set to 1, which is probably so but worth checking for every modifier's range.

A reset from defaults with nothing pending records a snapshot of defaults, and the next one reapplies it, so the player sees no difference. Taking a reset back clears the flag, so someone who then returns to defaults by hand does not have old rules reappear. The snapshot lives only in the component, so a rebuilt panel starts without one, and no new saved setting is needed.

A test should set a mix of toggles and modifiers, reset twice and expect the original values both in the controls and in the saved settings. It should also reset, change one control and reset again, expecting plain defaults. RestoreDefaults is protected, so such a test probably has to go through whatever triggers it in the panel. I would also check that nothing calls it automatically twice in a row, since that would now undo itself.

@@ -2,7 +2,8 @@
  * Builds the advanced-rules panel used when starting an operation and persists its settings. Awake
  * creates four toggles and six sliders under parentForElements, then restores their values from
  * PlayerPrefs. GetAdvRulesData saves the current values and packs them into an AdvancedRulesData.
- * RestoreDefaults resets every control and saves the reset values at once. dmgMode and the
+ * RestoreDefaults resets every control and saves the reset values at once. Called again while all
+ * controls are still at their defaults, it brings back what the reset replaced. dmgMode and the
  * modifier sliders are not declared in this class and come from AdvancedRulesPanelBase.
  */
 using meldefen.Regiments.GameModes;
@@ -24,6 +25,10 @@
         public ToggleController badLuckMode;
         [HideInInspector]
         public ToggleController longPhasesMode;
+
+        // What the last reset replaced. Held in memory only, so it does not outlive the panel.
+        private AdvancedRulesData rulesBeforeReset;
+        private bool canTakeBackReset;
 
 
         /// <summary>
@@ -59,6 +64,14 @@
         public override AdvancedRulesData GetAdvRulesData()
         {
             SavePrefs();
+            return ReadControls();
+        }
+
+        /// <summary>
+        /// Packs the current values without saving them.
+        /// </summary>
+        private AdvancedRulesData ReadControls()
+        {
             return new AdvancedRulesData()
             {
                 HighLethality = dmgMode.GetValue(),
@@ -76,10 +89,22 @@
 
         /// <summary>
         /// Defaults are every toggle off and every modifier at 1. Saving afterwards makes the reset
-        /// survive into the next session.
+        /// survive into the next session. A repeated call with nothing changed since the reset takes
+        /// the reset back instead, and saves the recovered values.
         /// </summary>
         protected override void RestoreDefaults()
         {
+            if (canTakeBackReset && IsAtDefaults())
+            {
+                ApplyRules(rulesBeforeReset);
+                canTakeBackReset = false;
+                SavePrefs();
+                return;
+            }
+
+            rulesBeforeReset = ReadControls();
+            canTakeBackReset = true;
+
             cardMode.SetValue(false, true);
             badLuckMode.SetValue(false, true);
             dmgMode.SetValue(false, true);
@@ -93,6 +118,36 @@
             modifier_Speed.SetValue(1);
 
             SavePrefs();
+        }
+
+        private bool IsAtDefaults()
+        {
+            bool anyToggleOn = cardMode.GetValue() || badLuckMode.GetValue() || dmgMode.GetValue() || longPhasesMode.GetValue();
+            return !anyToggleOn
+                && Mathf.Approximately(modifier_Accuracy.GetValue(), 1f)
+                && Mathf.Approximately(modifier_Dmg.GetValue(), 1f)
+                && Mathf.Approximately(modifier_IndirDmg.GetValue(), 1f)
+                && Mathf.Approximately(modifier_Supp.GetValue(), 1f)
+                && Mathf.Approximately(modifier_Range.GetValue(), 1f)
+                && Mathf.Approximately(modifier_Speed.GetValue(), 1f);
+        }
+
+        /// <summary>
+        /// The reverse of ReadControls. It does not save.
+        /// </summary>
+        private void ApplyRules(AdvancedRulesData rules)
+        {
+            cardMode.SetValue(rules.EventCardMode == eEventCardMode.Random, true);
+            badLuckMode.SetValue(rules.BadLuck, true);
+            dmgMode.SetValue(rules.HighLethality, true);
+            longPhasesMode.SetValue(rules.LongPhases, true);
+
+            modifier_Accuracy.SetValue(rules.accuracyModifier);
+            modifier_Dmg.SetValue(rules.damageModifier);
+            modifier_IndirDmg.SetValue(rules.indirDamageModifier);
+            modifier_Supp.SetValue(rules.suppressModifier);
+            modifier_Range.SetValue(rules.rangeModifier);
+            modifier_Speed.SetValue(rules.speedModifer);
         }
 
         /// <summary>
